Generating the Qfos grid is all or nothing today. If one client row has a null or non-numeric QUANTITY, NV or TAMT, the whole report is lost and the user gets only a generic error with a line number. A company template with no closing record also fails with that same generic error. Only the unreadable rows should be held back. They should keep their queried text and be counted in the status message, and every other row should still get its text. A missing closing record should have its own message. When every row can be read, rows and message must not change.

The row loop in getQfosmsdetails walks loQfos from last to first and fills DIVIDENDADJUSTMENT. It reads numbers with bare Convert.ToDouble calls on QUANTITY, NV and TAMT. Convert.ToDouble on DBNull.Value throws InvalidCastException, and on a non-numeric string it throws FormatException. Either exception leaves the loop and lands in the catch block. That block writes "Error occured -..." into gcErrormessage, logs the error and returns null. So one bad row throws away every other row, even though the loop only edits rows in place and each row's text depends on nothing but that row, the parameter data and the first closing value.

The QUANTITY test is odd. It compares Convert.ToDouble(QUANTITY) with itself using >=, which holds for every number except NaN. Its only real effect is that a QUANTITY which is not a number throws, and a NaN quickly skips the row without a word. The fixed-fragment path then converts NV and TAMT. Because of short-circuiting in "NV == 0 && TAMT == 0" and the later "NV == 0 ? ... : Math.Abs(TAMT)", TAMT is converted on every route once NV converts. In practice both are always required.

The template path has a second cause of the same generic failure. Each row rebuilds ACCOUNTCLOSEDATE + template with LD_DATE replaced by loClosing.Rows[0]["CLOSING"] + BILLDATE. If loClosing is empty, Rows[0] throws on the first row that reaches this path, and the user sees an IndexOutOfRange-style text with no hint that the closing record is missing. The wrapping is also repeated for every row, though its inputs come only from the first parameter row and the first closing row.

I want to read the numbers per row with a small private reader that behaves exactly like Convert.ToDouble where it succeeds. It returns false instead of throwing for DBNull, FormatException, InvalidCastException and OverflowException. I keep Convert.ToDouble inside it on purpose, rather than parsing with an explicit culture, so every value that converts today gives the same double and the same text. A row whose QUANTITY is unreadable or NaN, or whose NV or TAMT is unreadable on the fixed path, keeps its queried DIVIDENDADJUSTMENT and adds one to a skip counter. Counting NaN is a small change from today, where such a row was left unchanged silently. I prefer to count it, because it is also a client that got no text.

The alternative would be to treat a null amount as zero. That would invent a value: a null NV would become "no amount part", and a null TAMT would become "0" in the text. Leaving the row as the query gave it and saying so in the message is more honest, and it does not hide data problems behind plausible output.

The success message already carries status: "No of clients shown in the grid:" plus the row count. I keep that text exactly. Only when the counter is above zero do I append a new line saying how many clients did not get dividend adjustment text. A run with no unreadable rows therefore produces the same gcErrormessage as today.

For the template, I compute a flag once from the first parameter row's DIVIDENDADJUSTMENT, using the same IsNullOrWhiteSpace test. The old loop also checked loDatefilter.Rows.Count == 0, which can never be true there, because an empty parameter table has already returned. When a closing row exists, I build the wrapped template once, with exactly the same expression and the LD_DATE replacement applied to the template alone, as before. The per-row replacements then run on that string in the original order: LD_TODAYDATE, LD_DELIQTY, LD_SALEQTY, LD_ISIN, LD_BILLNO, LD_VRNO with its NV fallback. The output for each row is identical.

For a missing closing row I keep the failure lazy. Today the exception only happens when some row actually reaches the template path. If every QUANTITY is empty, or there are no rows, the method succeeds even with an empty loClosing. So the check sits inside the template branch. On the first row that needs it, the method sets a dedicated message, closes the connection, disposes the three tables and returns null. That is the same outcome kind as today, null with gcErrormessage set, but the message now says what is missing.

Closing the connection and disposing the three tables already appears once, in the "no parameter row" block, as about a dozen lines. Rather than copy that block, I factor it into one private helper. It sets the message, closes an open connection and disposes the given tables. Both exits use it. The parameter-row message text stays exactly as it is. Setting the local references to null was pointless just before return, so dropping that changes nothing.

The fixed-fragment text moves into its own helper, and so does the template fill. The loop then reads as a sequence of decisions instead of three nested ifs. The fixed text keeps every fragment in the same order: DELIQTY, the 4813 fragment, the bill token around the 274712 and 274856 fragments, the yyyy-MM-dd date, the optional 274922 amount part with Math.Abs(TAMT), then 558470 and VRNO. The only difference is that it takes the NV and TAMT values the reader has already parsed.

Here is an example on the fixed path. Take a row with QUANTITY 10, NV DBNull and TAMT -250. Today the zero test calls Convert.ToDouble(DBNull), which throws. The method returns null, and gcErrormessage begins "Error occured -". With the new lines that row keeps its queried text, the counter becomes 1, and every other row is filled. For a grid of 40 rows, gcErrormessage is "No of clients shown in the grid:40" followed by a new line and the count of one client without dividend adjustment text. A neighbouring row with NV 5 and TAMT -250 gets "250" in its amount part in both versions. A row with NV 0 and TAMT 0 is left unchanged in both and is not counted.

Here is an example on the template path. Take a template containing LD_DATE and an empty loClosing, with one row whose QUANTITY is 3. Today the method returns null with a generic index error. Now it returns null with the closing-record message. If that row's QUANTITY were empty instead, both versions return the table unchanged with the plain row-count message.

One more definite-assignment detail matters. The NV and TAMT reads are combined with || inside a negated condition. Once the if is not entered, both out values are definitely assigned, so the compiler accepts the later use of both. The header comment at the top of the file and the inline comments around the loop need updating to describe the counting. The comment that warned an empty loClosing makes Rows[0] throw into the catch block would otherwise become false.

A test should pin several things down. A fixed-path row with a null NV, next to good rows, returns the full table with only the good rows rewritten and the skip line in the message. Data with no bad rows gives exactly the old message. A template with an empty closing table and at least one row with a QUANTITY returns null with the new message. Template output for a normal row is identical character for character to today's.

@@ -6,7 +6,9 @@
  * in use, and gcErrormessage set on every path. Control runs through a connection check and a
  * 64-bit process check, then builds the branch and filter clauses. Three queries fill three
  * tables: client rows, a closing value, and the company's parameters. The rows are then rewritten
- * one by one. On failure the method returns null with gcErrormessage set, and the finally block
+ * one by one; a row whose quantity or amounts cannot be read as numbers keeps its queried text and
+ * is counted in the success message instead of failing the whole run. On failure the method
+ * returns null with gcErrormessage set, and the finally block
  * always disposes the connection, so the caller must give loLdcommon a new gcConn before calling
  * again.
  */
@@ -270,17 +272,7 @@
                 // tables and returns null.
                 if (loDatefilter.Rows.Count == 0)
                 {
-                    loLdcommon.gcErrormessage = "Can't Generate Margin file.As there are no record found in company parameter for this company";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    loDatefilter?.Dispose();
-                    loDatefilter = null;
-                    loClosing?.Dispose();
-                    loClosing = null;
-                    loQfos?.Dispose();
-                    loQfos = null;
+                    AbortQfos(loLdcommon, "Can't Generate Margin file.As there are no record found in company parameter for this company", loDatefilter, loClosing, loQfos);
                     return null;
                 }
 
@@ -307,57 +299,79 @@
                         break;
                 }
 
+                // An empty or whitespace template selects the fixed-fragment text; otherwise the
+                // company template is used. When a closing row exists, the template is wrapped
+                // between ACCOUNTCLOSEDATE and BILLDATE and LD_DATE is replaced with the first
+                // CLOSING value once here instead of once per row.
+                Boolean llTemplate = !String.IsNullOrWhiteSpace(Convert.ToString(loDatefilter.Rows[0]["DIVIDENDADJUSTMENT"]));
+                String lcTemplate = String.Empty;
+                if (llTemplate && loClosing.Rows.Count > 0)
+                {
+                    lcTemplate = Convert.ToString(loDatefilter.Rows[0]["ACCOUNTCLOSEDATE"]) + Convert.ToString(loDatefilter.Rows[0]["DIVIDENDADJUSTMENT"]).Replace("LD_DATE", Convert.ToString(loClosing.Rows[0]["CLOSING"])) + Convert.ToString(loDatefilter.Rows[0]["BILLDATE"]);
+                }
+
+                // Counts rows left unchanged because a numeric field could not be read.
+                Int32 lnSkipped = 0;
+
                 // Walks rows from last to first and edits them in place; no row is removed, so
                 // every row returned by the query is returned.
                 for (Int32 lnRow = loQfos.Rows.Count - 1; lnRow >= 0; lnRow--)
                 {
+                    DataRow loRow = loQfos.Rows[lnRow];
+
                     // Rows whose QUANTITY is null or empty keep their queried DIVIDENDADJUSTMENT
-                    // value.
-                    if (!String.IsNullOrEmpty(Convert.ToString(loQfos.Rows[lnRow]["QUANTITY"])))
-                    {
-                        if (Convert.ToDouble(loQfos.Rows[lnRow]["QUANTITY"]) >= Convert.ToDouble(loQfos.Rows[lnRow]["QUANTITY"]))
+                    // value and are not counted.
+                    if (String.IsNullOrEmpty(Convert.ToString(loRow["QUANTITY"])))
+                    {
+                        continue;
+                    }
+
+                    // A QUANTITY that does not convert to a number, or converts to NaN, leaves the
+                    // row unchanged and is counted instead of ending the whole run.
+                    Double lnQuantity;
+                    if (!TryGetQfosnumber(loRow, "QUANTITY", out lnQuantity) || Double.IsNaN(lnQuantity))
+                    {
+                        lnSkipped++;
+                        continue;
+                    }
+
+                    if (!llTemplate)
+                    {
+                        // On the fixed path both NV and TAMT must be numbers; a null or
+                        // unconvertible value leaves the row unchanged and is counted.
+                        Double lnNv;
+                        Double lnTamt;
+                        if (!TryGetQfosnumber(loRow, "NV", out lnNv) || !TryGetQfosnumber(loRow, "TAMT", out lnTamt))
                         {
-                            // An empty or whitespace template selects the fixed-fragment text;
-                            // otherwise the company template is used.
-                            if (loDatefilter.Rows.Count == 0 || String.IsNullOrWhiteSpace(Convert.ToString(loDatefilter.Rows[0]["DIVIDENDADJUSTMENT"])))
-                            {
-                                // On the fixed path, a row with both NV and TAMT equal to zero is
-                                // left unchanged.
-                                if (Convert.ToDouble(loQfos.Rows[lnRow]["NV"]) == 0 && Convert.ToDouble(loQfos.Rows[lnRow]["TAMT"]) == 0)
-                                {
-                                    continue;
-                                }
-                                // Joins fragments with DELIQTY, the token, the date, optionally
-                                // the amount, and VRNO. The amount part appears only when NV is
-                                // non-zero and uses the absolute TAMT, so TAMT -250 becomes "250".
-                                loQfos.Rows[lnRow]["DIVIDENDADJUSTMENT"] = ResourceStrings.GetString(274678) + Convert.ToString(loQfos.Rows[lnRow]["DELIQTY"]) + ResourceStrings.GetString(4813) + lcBillno + ResourceStrings.GetString(274712) + lcBillno + ResourceStrings.GetString(274856) + tdTodaydate.ToString("yyyy-MM-dd") + lcBillno + (Convert.ToDouble(loQfos.Rows[lnRow]["NV"]) == 0 ? "" : ResourceStrings.GetString(274922) + Convert.ToString(Math.Abs(Convert.ToDouble(loQfos.Rows[lnRow]["TAMT"]))) + ResourceStrings.GetString(4813)) + lcBillno + ResourceStrings.GetString(558470) + Convert.ToString(loQfos.Rows[lnRow]["VRNO"]) + lcBillno;
-                            }
-                            else
-                            {
-                                // The template is wrapped between ACCOUNTCLOSEDATE and BILLDATE
-                                // from the parameter row. LD_DATE is replaced with the first
-                                // CLOSING value, so an empty loClosing makes Rows[0] throw into
-                                // the catch block.
-                                String lcWholeSalesFile = Convert.ToString(loDatefilter.Rows[0]["ACCOUNTCLOSEDATE"]) + Convert.ToString(loDatefilter.Rows[0]["DIVIDENDADJUSTMENT"]).Replace("LD_DATE", Convert.ToString(loClosing.Rows[0]["CLOSING"])) + Convert.ToString(loDatefilter.Rows[0]["BILLDATE"]);
-                                // On this path the date is written as dd-MMM-yyyy, while the fixed
-                                // path uses yyyy-MM-dd.
-                                lcWholeSalesFile = lcWholeSalesFile.Replace("LD_TODAYDATE", tdTodaydate.ToString("dd-MMM-yyyy"));
-                                lcWholeSalesFile = lcWholeSalesFile.Replace("LD_DELIQTY", Convert.ToString(loQfos.Rows[lnRow]["DELIQTY"]));
-                                lcWholeSalesFile = lcWholeSalesFile.Replace("LD_SALEQTY", Convert.ToString(loQfos.Rows[lnRow]["QUANTITY"]));
-                                lcWholeSalesFile = lcWholeSalesFile.Replace("LD_ISIN", Convert.ToString(loQfos.Rows[lnRow]["ISIN"]));
-                                lcWholeSalesFile = lcWholeSalesFile.Replace("LD_BILLNO", Convert.ToString(loQfos.Rows[lnRow]["TAMT"]));
-                                // LD_VRNO falls back to the NV value when VRNO is blank after
-                                // trimming.
-                                lcWholeSalesFile = lcWholeSalesFile.Replace("LD_VRNO", (String.IsNullOrEmpty(Convert.ToString(loQfos.Rows[lnRow]["VRNO"]).Trim()) ? Convert.ToString(loQfos.Rows[lnRow]["NV"]) : Convert.ToString(loQfos.Rows[lnRow]["VRNO"])));
-
-                                loQfos.Rows[lnRow]["DIVIDENDADJUSTMENT"] = lcWholeSalesFile;
-                            }
+                            lnSkipped++;
+                            continue;
                         }
+                        // A row with both NV and TAMT equal to zero is left unchanged.
+                        if (lnNv == 0 && lnTamt == 0)
+                        {
+                            continue;
+                        }
+                        loRow["DIVIDENDADJUSTMENT"] = BuildQfosfixedtext(loRow, lnNv, lnTamt, lcBillno, tdTodaydate);
+                    }
+                    else
+                    {
+                        // The template needs the first CLOSING value; with no closing row the
+                        // run stops with its own message instead of a generic error.
+                        if (loClosing.Rows.Count == 0)
+                        {
+                            AbortQfos(loLdcommon, "Can't Generate Qfos file.As there is no closing record found for this company", loDatefilter, loClosing, loQfos);
+                            return null;
+                        }
+                        loRow["DIVIDENDADJUSTMENT"] = FillQfostemplate(lcTemplate, loRow, tdTodaydate);
                     }
                 }
                 // gcErrormessage also carries the success status, here the number of rows
-                // returned.
+                // returned, followed by the number of rows left unchanged when there are any.
                 loLdcommon.gcErrormessage = "No of clients shown in the grid:" + loQfos.Rows.Count;
+                if (lnSkipped > 0)
+                {
+                    loLdcommon.gcErrormessage += Environment.NewLine + "Dividend adjustment not generated for " + lnSkipped + " client(s) with unreadable quantity or amount";
+                }
 
                 lcSql = null;
                 // Closes before returning; finally then disposes the connection and sets it to
@@ -407,6 +421,81 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Reads a numeric Qfos column the way Convert.ToDouble does, but returns false instead
+        /// of throwing when the value is null or cannot be converted.
+        /// </summary>
+        private static Boolean TryGetQfosnumber(DataRow loRow, String tcColumn, out Double tnValue)
+        {
+            tnValue = 0;
+            Object loValue = loRow[tcColumn];
+            if (loValue == null || loValue == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                tnValue = Convert.ToDouble(loValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed-fragment DIVIDENDADJUSTMENT text from DELIQTY, the bill token, the
+        /// date, optionally the amount, and VRNO. The amount part appears only when NV is
+        /// non-zero and uses the absolute TAMT, so TAMT -250 becomes "250".
+        /// </summary>
+        private static String BuildQfosfixedtext(DataRow loRow, Double tnNv, Double tnTamt, String tcBillno, DateTime tdTodaydate)
+        {
+            return ResourceStrings.GetString(274678) + Convert.ToString(loRow["DELIQTY"]) + ResourceStrings.GetString(4813) + tcBillno + ResourceStrings.GetString(274712) + tcBillno + ResourceStrings.GetString(274856) + tdTodaydate.ToString("yyyy-MM-dd") + tcBillno + (tnNv == 0 ? "" : ResourceStrings.GetString(274922) + Convert.ToString(Math.Abs(tnTamt)) + ResourceStrings.GetString(4813)) + tcBillno + ResourceStrings.GetString(558470) + Convert.ToString(loRow["VRNO"]) + tcBillno;
+        }
+
+        /// <summary>
+        /// Fills the already wrapped company template with the values of one row.
+        /// </summary>
+        private static String FillQfostemplate(String tcTemplate, DataRow loRow, DateTime tdTodaydate)
+        {
+            // On this path the date is written as dd-MMM-yyyy, while the fixed path uses
+            // yyyy-MM-dd.
+            String lcWholeSalesFile = tcTemplate.Replace("LD_TODAYDATE", tdTodaydate.ToString("dd-MMM-yyyy"));
+            lcWholeSalesFile = lcWholeSalesFile.Replace("LD_DELIQTY", Convert.ToString(loRow["DELIQTY"]));
+            lcWholeSalesFile = lcWholeSalesFile.Replace("LD_SALEQTY", Convert.ToString(loRow["QUANTITY"]));
+            lcWholeSalesFile = lcWholeSalesFile.Replace("LD_ISIN", Convert.ToString(loRow["ISIN"]));
+            lcWholeSalesFile = lcWholeSalesFile.Replace("LD_BILLNO", Convert.ToString(loRow["TAMT"]));
+            // LD_VRNO falls back to the NV value when VRNO is blank after trimming.
+            lcWholeSalesFile = lcWholeSalesFile.Replace("LD_VRNO", (String.IsNullOrEmpty(Convert.ToString(loRow["VRNO"]).Trim()) ? Convert.ToString(loRow["NV"]) : Convert.ToString(loRow["VRNO"])));
+            return lcWholeSalesFile;
+        }
+
+        /// <summary>
+        /// Sets the failure message, closes an open connection and disposes the given tables
+        /// before getQfosmsdetails returns null.
+        /// </summary>
+        private static void AbortQfos(ldclasslibrary loLdcommon, String tcMessage, params DataTable[] taTables)
+        {
+            loLdcommon.gcErrormessage = tcMessage;
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+            foreach (DataTable loTable in taTables)
+            {
+                loTable?.Dispose();
+            }
+        }
     }
 
 }
